When two mushroom clumps meet, the merge is over in a few physics steps and looks wrong. Children leave in list order rather than from the near side, those left behind keep places meant for a bigger clump, the smaller clump's motion is lost, and its emptied object stays in the scene. Make a merge a visible event: children cross one by one at a tunable pace, nearest first, both clumps rearrange neatly, the smaller clump is drawn in more, motion is combined, and nothing empty remains. A clump takes part in one merge at a time, and a merge stops if the two are pulled apart.

The merge today is a block inside the loop over mushroomBlobs. When both blobs are older than 5 seconds, neither is complete, the other has no more children than this one, and the planar distance is under blobJoinDistance, this blob takes other.transform.GetChild(0) and recomputes its own target positions. That happens on every FixedUpdate while the test holds, so the pace is simply the physics rate.

Take a clump of four next to a clump of three. On three consecutive steps the larger one gains a child, and at Unity's default step of 0.02 seconds the whole exchange takes about 0.06 seconds. AddBlobAsChild probably plays the joining sound for each child as well, so those sounds would pile up almost on top of each other. Nothing in the block remembers that a merge is under way, and that is the root cause: without that memory there is nowhere to keep a pace.

The second weakness is which child moves and what happens to the rest. GetChild(0) is whichever child is first in the hierarchy, possibly the one on the far side. Only this blob calls UpdateBlobTargetPositions afterwards. The donor does not, so when it drops from three children to two, the survivors still head for the first two places of a three-child arrangement. The old remark in the final loop, that target positions are messed up when merging, describes just that kind of leftover.

The third weakness is the end of the donor. Destroy(other) is given the MushroomBlob component, not its object. The component leaves the registry through OnDestroy, but the empty GameObject and whatever else sits on it stay in the scene. Every finished merge leaves one behind. Passing other.gameObject fixes that, and children already reparented to the receiver are no longer part of what is destroyed.

I give a merge two ends that know about each other: absorbing on the larger clump and absorbedBy on the smaller. The loop only decides whether a merge may start, and UpdateMerge, called once after the loop, moves the children. A simpler alternative is a cooldown on the existing block, but then a donor sitting between two large clumps could be stripped by both, and a pair pushed slightly past blobJoinDistance between two children would stall half done. Explicit partners settle both cases.

The start conditions stay as they are, including the strict comparisons with 5 seconds and with the squared join distance; they move into CanStartMergeWith, which also requires that neither blob is already merging. This does change one thing: a clump can no longer draw from two neighbours in the same step. The second neighbour waits its turn. An already empty neighbour that meets the conditions is still cleared away without starting a merge.

A merge starts under blobJoinDistance but only breaks beyond maxDistance, the range in which blobs act on each other. The gap between the two matters because the clumps still push each other apart while exchanging children. If a ball does force them out of range, EndMerge releases both, and each keeps the children it has at that moment. They can start again when they come close. I leave the push-apart forces alone, since their tuning lives in props.

The pace goes into a public field, handOverInterval, set to 0.25 seconds, beside the other values tuned on the component. I do not put it on BlobProperties, because that type is defined elsewhere and existing assets would need checking. BeginMerge sets the countdown to zero, so the first child still crosses in the step where the merge starts. For the clumps of four and three, the second follows after roughly a quarter of a second and the third after roughly half a second. A smaller clump can hand over at most four children before it is empty or the receiver reaches nine, so a merge stays short.

For the arrangement I keep the rule that child c reads targetPositions[c], since the final loop depends on it. SettleChildrenIntoSlots recomputes the places and then reorders the siblings, so that each place in turn goes to the nearest child not yet placed. Working through sibling order needs no second lookup table, and any later recomputation of the places still lines up with the same children. It is a greedy match, not an optimal one, but with nine children at most that is plenty. Both clumps run it after each handover.

Motion is the next piece. The present block ignores the donor's velocity. Each arriving child should bring its clump's velocity with a weight of one child, which is a Lerp by one over the new child count. Suppose the clump of four moves at 2 along x and the clump of three at -3. Today the transfer leaves the receiver at 2. With sharing, and setting other forces aside, it goes to 1 after the first child, about 0.33 after the second and about -0.14 after the third, which is the plain average over seven children.

The pull also needs to know sizes. Now every blob in range attracts this one with JoiningForce times multiplier, so a single blob drags a clump of eight as hard as the reverse. Between merging partners only, I scale the pull by twice the other's share of their combined children. With eight and one, the large clump feels about 0.22 of the normal pull and the small one about 1.78. The two shares always add up to 2, so the pair closes in as strongly as before, and equal clumps each get exactly 1. Blobs that are not merging with each other get a factor of 1 and behave as they do now.

Several endings need care. If the receiver reaches nine children while the donor still has some, as with two clumps of eight, the merge ends and the donor keeps seven, freshly arranged. If either blob is destroyed mid-merge, OnDestroy releases the partner so that it is not left marked as busy. A destroyed donor remains in the registry until its OnDestroy runs, as today, and since it is empty it can only be destroyed again, which is harmless.

For the rest of the program the surface stays the same. The mushroom code creates blobs through CreateMushroomBlob, and one caller divides mushroomBlobs.Count by 9 for its ball count. Blobs still leave that list through OnDestroy, but a donor with several children stays counted for the extra fraction of a second its merge takes.

A play mode test should place clumps of four and three, both older than 5 seconds, within join distance, and check that one child crosses at once, that the next does not cross on the following step, that the donor's GameObject is gone at the end, and that the receiver has seven. A second case should move the clumps beyond maxDistance after the first child and expect five and two, with both free to merge again. A third should start with eight and eight and expect nine and seven. The settling step deserves its own check that no child is lost or given the same place twice.

@@ -2,8 +2,10 @@
  * Simulates a floating clump of spore blobs on the table that drifts, merges with nearby clumps
  * and finally bursts into a mushroom ball. Each live instance joins the static mushroomBlobs list
  * in Awake and leaves it in OnDestroy, and FixedUpdate walks that list to attract, repel and merge
- * blobs in the XZ plane. Merging moves child transforms one at a time from a smaller clump to a
- * larger one, and UpdateBlobTargetPositions recomputes where each child should sit. Once nine
+ * blobs in the XZ plane. A merge pairs two clumps: every handOverInterval seconds the smaller one
+ * gives its nearest child to the larger one, and both rearrange the children they now hold. The
+ * merge ends when the smaller clump is empty, the larger one is complete, or they drift out of
+ * range. UpdateBlobTargetPositions computes where each child should sit. Once nine
  * children have gathered, the clump shakes for three seconds, knocks over a nearby ball and spawns
  * a growing mushroom.
  */
@@ -37,6 +39,11 @@
     public float applyForceForXSeconds = 3f;
     public Vector3 startingForce = Vector3.forward * 10f;
     public BlobProperties props;
+    /// <summary>
+    /// Seconds between two children crossing over during a merge. The first child crosses as soon
+    /// as the merge starts.
+    /// </summary>
+    public float handOverInterval = 0.25f;
 
     /// <summary>
     /// Scales the joining and blob-to-blob push forces. It starts at 0 and rises by 0.5 per second,
@@ -47,7 +54,8 @@
     private MushroomSporeReseptorShape chosenShape;
     /// <summary>
     /// Local offsets that the children move toward. The nine slots match the nine children that
-    /// make a clump complete.
+    /// make a clump complete. Child i always heads for slot i, so the sibling order decides who
+    /// sits where.
     /// </summary>
     private Vector3[] targetPositions;
     private static GameObject resource;
@@ -68,6 +76,18 @@
     /// Scales the internal spacing. It oscillates during the completion shake and is otherwise 1.
     /// </summary>
     private float localSpacingMultiplier = 1f;
+
+    /// <summary>
+    /// The two ends of a merge in progress. The larger clump holds the smaller one in absorbing,
+    /// and the smaller one points back through absorbedBy. Both are null outside a merge, and a
+    /// blob never has both set, so it takes part in one merge at a time.
+    /// </summary>
+    private MushroomBlob absorbing;
+    private MushroomBlob absorbedBy;
+    /// <summary>
+    /// Seconds until absorbing gives up its next child.
+    /// </summary>
+    private float handOverCountDown;
 
     AudioSource audioSource;
 
@@ -120,6 +140,13 @@
     void OnDestroy()
     {
         mushroomBlobs.Remove(this);
+
+        // Frees the partner of an unfinished merge, so it can merge with somebody else.
+        EndMerge();
+        if (absorbedBy != null)
+        {
+            absorbedBy.EndMerge();
+        }
     }
 
 
@@ -160,6 +187,169 @@
         }
     }
 
+    private bool IsMerging()
+    {
+        return absorbing != null || absorbedBy != null;
+    }
+
+    /// <summary>
+    /// True when this clump may begin to absorb other. Both must be free, incomplete and older than
+    /// 5 seconds, this one must hold at least as many children, and they must be closer than
+    /// blobJoinDistance in the XZ plane.
+    /// </summary>
+    private bool CanStartMergeWith(MushroomBlob other, float sqrPlanarDistance)
+    {
+        if (this.IsMerging() || other.IsMerging())
+        {
+            return false;
+        }
+
+        if (complete || other.complete)
+        {
+            return false;
+        }
+
+        return this.timeSinceCreated > 5f && other.timeSinceCreated > 5f &&
+            other.transform.childCount <= this.transform.childCount &&
+            sqrPlanarDistance < props.blobJoinDistance * props.blobJoinDistance;
+    }
+
+    private void BeginMerge(MushroomBlob other)
+    {
+        absorbing = other;
+        other.absorbedBy = this;
+        // Lets the first child cross in the step that starts the merge.
+        handOverCountDown = 0f;
+    }
+
+    /// <summary>
+    /// Releases both ends of the merge this clump leads. Does nothing when it leads none.
+    /// </summary>
+    private void EndMerge()
+    {
+        if (absorbing != null)
+        {
+            absorbing.absorbedBy = null;
+        }
+        absorbing = null;
+    }
+
+    /// <summary>
+    /// Runs the merge this clump leads: takes a child whenever the countdown runs out, and ends the
+    /// merge once there is nothing more to take or the partner is out of range.
+    /// </summary>
+    private void UpdateMerge()
+    {
+        if (absorbing == null)
+        {
+            return;
+        }
+
+        // Starting needs blobJoinDistance, but a running merge holds until maxDistance. The push
+        // between the two clumps therefore does not interrupt it halfway.
+        Vector3 gap = this.transform.position - absorbing.transform.position;
+        gap.y = 0;
+        if (gap.sqrMagnitude > props.maxDistance * props.maxDistance)
+        {
+            EndMerge();
+            return;
+        }
+
+        handOverCountDown -= Time.deltaTime;
+        if (handOverCountDown > 0f)
+        {
+            return;
+        }
+        handOverCountDown = handOverInterval;
+
+        MushroomBlob donor = absorbing;
+        TakeBlobFrom(donor);
+
+        if (donor.transform.childCount == 0)
+        {
+            EndMerge();
+            // The whole object goes, not just this component, so no empty clump stays behind.
+            Destroy(donor.gameObject);
+        }
+        else if (complete)
+        {
+            // The donor keeps its remaining children and is free to merge again.
+            EndMerge();
+        }
+    }
+
+    private void TakeBlobFrom(MushroomBlob donor)
+    {
+        this.AddBlobAsChild(donor.GetChildNearestTo(this.transform.position));
+
+        // The new child counts as one of childCount equal weights and brings the donor's velocity,
+        // so the clump ends up with the average motion of everything in it.
+        velocity = Vector3.Lerp(velocity, donor.velocity, 1f / this.transform.childCount);
+
+        this.SettleChildrenIntoSlots();
+        donor.SettleChildrenIntoSlots();
+    }
+
+    private Transform GetChildNearestTo(Vector3 worldPosition)
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int c = 0; c < this.transform.childCount; c++)
+        {
+            Transform child = this.transform.GetChild(c);
+            float sqrDistance = (child.position - worldPosition).sqrMagnitude;
+            if (nearest == null || sqrDistance < nearestSqrDistance)
+            {
+                nearest = child;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Recomputes the slots after the number of children has changed, then reorders the siblings so
+    /// that each slot in turn goes to the nearest child without one. This keeps children from
+    /// crossing the clump to reach their places.
+    /// </summary>
+    private void SettleChildrenIntoSlots()
+    {
+        this.UpdateBlobTargetPositions();
+
+        for (int slot = 0; slot < this.transform.childCount - 1; slot++)
+        {
+            int nearest = slot;
+            float nearestSqrDistance = float.MaxValue;
+            // Children before slot are already placed.
+            for (int c = slot; c < this.transform.childCount; c++)
+            {
+                float sqrDistance = (this.transform.GetChild(c).localPosition - targetPositions[slot]).sqrMagnitude;
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearest = c;
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+            this.transform.GetChild(nearest).SetSiblingIndex(slot);
+        }
+    }
+
+    /// <summary>
+    /// Factor on the pull this blob feels toward other. It is 1 unless the two are merging. Then it
+    /// is twice other's share of their children, so the smaller clump does most of the moving while
+    /// the two factors still add up to 2.
+    /// </summary>
+    private float GetPullShare(MushroomBlob other)
+    {
+        if (other != absorbing && other != absorbedBy)
+        {
+            return 1f;
+        }
+
+        int totalChildren = this.transform.childCount + other.transform.childCount;
+        return 2f * other.transform.childCount / totalChildren;
+    }
+
     void UpdateBlobTargetPositions()
     {
         // One child sits at the centre and two children sit half a unit to either side. Three or
@@ -179,6 +369,7 @@
         }
 
         // Slot i belongs to child i, and FixedUpdate's final loop reads it by the same index.
+        // SettleChildrenIntoSlots relies on this when it reorders the children.
         for (int i = 0; i < transform.childCount; i++)
         {
             RugsUtilities.DistributeAroundASphere(transform.childCount, i, ref tv);
@@ -236,7 +427,6 @@
         float sqrShroomBallMaxDist = props.ballMaxDistance * props.ballMaxDistance;
         velocity *= props.VelocityDecreaseFactor;
 
-        float joinDistance = props.blobJoinDistance * props.blobJoinDistance;
         // Walks the shared list backward. Each other blob within maxDistance pulls this one toward
         // it and pushes it away when close.
         int i = mushroomBlobs.Count;
@@ -264,35 +454,22 @@
                 continue;
             }
 
-            // A merge needs both blobs older than 5 seconds, neither complete, this one holding at
-            // least as many children, and an XZ distance under blobJoinDistance. Only one child
-            // moves per pair per step: with 4 and 3 children, the larger clump gains one child on
-            // each FixedUpdate until the other is empty.
-            if (this.timeSinceCreated > 5f && other.timeSinceCreated > 5f &&
-                !complete && !other.complete &&
-                other.transform.childCount <= this.transform.childCount &&
-                distance.sqrMagnitude < joinDistance)
+            // Only pairs the two clumps up. UpdateMerge moves the children after this loop.
+            if (this.CanStartMergeWith(other, distance.sqrMagnitude))
             {
                 // A blob that is already empty is destroyed instead of giving up a child.
                 if (other.transform.childCount == 0)
                 {
-                    Destroy(other);
+                    Destroy(other.gameObject);
                     continue;
                 }
 
-                this.AddBlobAsChild(other.transform.GetChild(0));
-                this.UpdateBlobTargetPositions();
-
-                if (other.transform.childCount == 0)
-                {
-                    Destroy(other);
-                    continue;
-                }
+                this.BeginMerge(other);
             }
 
             // A constant pull toward every blob in range, scaled by multiplier so that new blobs
-            // ease in.
-            velocity -= distance.normalized * props.JoiningForce * multiplier;
+            // ease in. Between merging clumps it is also divided up by size.
+            velocity -= distance.normalized * props.JoiningForce * multiplier * this.GetPullShare(other);
 
             // Push-apart passes a smaller final argument while the near-ball behaviour is active.
             // Only the XZ part of the push is added.
@@ -319,6 +496,8 @@
                 }
             }
         }
+
+        this.UpdateMerge();
 
         // multiplier ramps up by 0.5 per second and is clamped at 1. Starting from 0, it reaches
         // 0.5 after one second.
@@ -469,7 +648,7 @@
         // world rotation is reset, so they do not inherit the clump's tilt.
         for (int c = 0; c < this.transform.childCount; c++)
         {
-            //when merging blobtargetpositions are messed up, so...
+            // A child that has just crossed over starts far from its slot and travels in from there.
             Transform childTransform = this.transform.GetChild(c);
             childTransform.transform.localPosition = Vector3.MoveTowards(childTransform.transform.localPosition, targetPositions[c], props.blobInternalLerpSpeed * Time.deltaTime);
             childTransform.transform.rotation = Quaternion.identity;
